In the building placement menu the mouse can confirm a placement with a left click, but it cannot turn the building; that still needs the page next/previous inputs. Let mouse players rotate from the mouse as well: right click for clockwise, middle click for counter-clockwise. Releasing either button after a drag must not turn the building. Left click must keep confirming exactly as it does today.

The pointer click handler runs the base handling and then returns for any button other than the left one. So a right or middle click never reaches the menu, although the header comment says page next and previous already become menu actions. A player who positions and confirms a building with the mouse therefore has to move to another input just to turn it. The gap is in this handler alone, because BuildingPlacementMenu can already rotate in both directions through RotateClockWiseAction and RotateCounterClockWiseAction.

I choose on eventData.button with a switch and call those same two methods. A single button that always turns clockwise would be smaller, but undoing one turn too many would mean going all the way round, so I want both directions. Holding a modifier key with right click is another possibility, but it would bring direct keyboard polling into a context that works from event data. PointerEventData already distinguishes the three buttons, so right for clockwise and middle for counter-clockwise needs nothing new.

The awkward case is dragging. Unity can still deliver a click when the press and the release land on the same object, with eventData.dragging set if a drag took place between them. The secondary move drives the free roam camera, and it is probably natural for some mouse setups to hold the right button for that, so letting go could turn the building by surprise. I ignore the two new clicks when dragging is true. I leave the left button without that test, since a left click confirms today whatever the drag state and that should not change.

Taking examples: a right click with dragging false currently fails the comparison with InputButton.Left and returns with nothing done to the menu; with the switch it calls RotateClockWiseAction once. A middle click with dragging true does nothing to the menu either way. A left click calls ValdiateAction before and after, with dragging true or false. The base call stays first for every button, and the check that Handler is a BuildingPlacementMenu still guards all menu calls; it now comes before the button is examined, which makes no difference to a left click. What the base class does with a right click still has to be checked: if it treats it as a cancel, the two would collide.

The summary above the handler says only a left click validates, and the header lists left click as the only pointer input, so both need to describe the new buttons. A test should pin down one menu call per click for each of the three buttons, no rotation for right and middle when dragging is set, confirmation on left regardless of dragging, and no menu call at all when Handler is some other type.

@@ -1,7 +1,7 @@
 /*
- * Input context for the building placement menu. Submit, left click, page next/previous, cancel
- * and alternative menu 2 become BuildingPlacementMenu actions. Primary move, secondary move and
- * zoom drive the free roam club camera. While the context is pushed, it listens to the shop
+ * Input context for the building placement menu. Submit, left, right and middle click, page
+ * next/previous, cancel and alternative menu 2 become BuildingPlacementMenu actions. Primary move,
+ * secondary move and zoom drive the free roam club camera. While the context is pushed, it listens to the shop
  * cursor's MustUpdateSelection so the help bar is rebuilt whenever the selection changes, and it
  * stops listening on removal. Handlers that call the menu first check that Handler is a
  * BuildingPlacementMenu and otherwise skip the menu call. The virtual mouse is never displayed.
@@ -175,19 +175,35 @@
 		}
 
 		/// <summary>
-		/// Base handling runs for every button, but only a left click validates the placement.
+		/// Base handling runs for every button. A left click validates the placement, a right click
+		/// rotates the building clockwise and a middle click rotates it counter clockwise. A right
+		/// or middle click that ends a drag does not rotate.
 		/// </summary>
 		protected override void 			_OnPointerClick (PointerEventData eventData)
 		{
 			base._OnPointerClick (eventData);
 
-			if (eventData.button != PointerEventData.InputButton.Left)
-				return;
-
-			if (!(Handler is BuildingPlacementMenu))
-				return;
-
-			(Handler as BuildingPlacementMenu).ValdiateAction ();
+			if (!(Handler is BuildingPlacementMenu))
+				return;
+
+			BuildingPlacementMenu buildingPlacementMenu = (Handler as BuildingPlacementMenu);
+
+			switch (eventData.button)
+			{
+				case PointerEventData.InputButton.Left:
+					buildingPlacementMenu.ValdiateAction ();
+					break;
+
+				case PointerEventData.InputButton.Right:
+					if (!eventData.dragging)
+						buildingPlacementMenu.RotateClockWiseAction ();
+					break;
+
+				case PointerEventData.InputButton.Middle:
+					if (!eventData.dragging)
+						buildingPlacementMenu.RotateCounterClockWiseAction ();
+					break;
+			}
 		}
 
 		/// <summary>
